The lookups by hair model name, wig store name, jewelry name, brand and craft (gongyi) accept one value at a time. A visitor who wants to browse two brands together, or compare the items filed under several names, cannot be served by one request. Each page has to loop and join the lists itself.

Allow several values to be chosen for each of these lookups, including several brands combined with several crafts when asking for lengths. Results should follow the order of selection, and a value chosen twice should count once. Existing single-value lookups must behave as they do today.

Every filtered lookup concerned here takes plain strings and hands them straight to NamesServer. selHairModelsByName, selHairStoreByName and selJewelrysByName each take one name, selHairByGongyi takes one brand, and selHairByBLength takes one brand with one gongyi. The answer is a list, but the question is always a single value. Nothing in these methods splits or combines their input, so a page that offers more than one choice has no single call it can make.

The need is clearest along the chain from brand to gongyi to length. With two brands ticked, a page has to call selHairByGongyi twice and join the lists. For lengths it has to walk every pairing of brand and gongyi. That loop is simple, but the rules around it are easy to get subtly different from page to page: what order the rows come in, and what happens when the same value is selected twice. I want those rules settled once, next to the lookups they belong to.

I add a plural companion to each of the five lookups: selHairModelsByNames, selHairByGongyis, selHairByBLengths, selHairStoreByNames and selJewelrysByNames. I prefer new names to overloads of the present ones. Since both string and List<string> are reference types, an overload would make a call with a literal null ambiguous where it compiles today. Separate names avoid that entirely and leave the existing signatures and bodies untouched.

All five share one private helper, selByEach, which takes the chosen values and a lookup for a single value. It goes through the values in order, skips any it has already handled, runs the lookup and appends the rows to one result list. The lookup is typed as Converter<string, List<T>>, a standard delegate in the System namespace whose shape is exactly one string in, one list out. That is why the file now needs using System.

The plural methods pass the existing public single-value methods to the helper instead of calling NamesServer again. This ties the meaning of a multiple selection to the meaning of a single one: choosing only one value gives the same rows, in the same order, as the present method. If a single lookup ever gains a rule of its own, the plural form follows it without further work. The overload of selJewelrysByName without parameters causes no trouble, because the delegate type demands a string argument and so selects the right method.

Take brands A, B and A again. Today the closest thing to a combined request is passing the text "A,B" to selHairByGongyi, and this layer forwards that as one brand called "A,B", which is unlikely to match anything. With selHairByGongyis and a list holding A, B, A, the helper looks up A, then B, and skips the second A. The result is the rows for A followed by the rows for B.

For lengths the helper is used twice, one call nested in the other. Brands A and B with gongyi values X and Y lead to selHairByBLength being called for A with X, A with Y, B with X and B with Y, in that order. Under the present method only one of those pairings can be asked for per call. Repeats are dropped on both sides, so a duplicated gongyi does not double the rows of each brand. A pairing that does not exist in the store probably just gives an empty list and adds nothing.

I do not try to merge equal rows that come from different values. If A and B both offer gongyi X, both rows stay in the result. Deciding that two HairStore objects are the same would need a rule about which of their fields matter, and that depends on whether the page wants to show the brand beside the craft. Silently dropping rows could lose information, so the comment on the brand method says that shared crafts are kept once per brand, and the page can collapse them if it prefers.

Some smaller cases follow from the helper. An empty selection returns an empty list and runs no lookup, so it means nothing chosen, not everything. A lookup that returns null is treated as having no rows, because AddRange would throw on it and one empty answer should not lose the others. Values are compared exactly, so two spellings that differ only in case count as two choices; if the database ignores case, such a pair would bring the same rows twice. I accept that, since the values should normally come from lists the site itself offers.

The cost is one lookup per distinct value, and for lengths one per distinct pairing. A single query with a set of values would be cheaper, but it would have to be built in the data layer, and selections made by hand on a page are likely to stay short. The signatures leave room for that: the bodies could later call a combined query without any caller changing. For remembering handled values I use a plain List<string> with Contains, which is ample for such small selections and keeps their order of arrival easy to follow.

The parameters are List<string>, in line with the List types this layer returns everywhere in these methods. It also matters for lengths, where the gongyi list is walked once for every brand. A lazily produced sequence might be evaluated again each time, while a list can safely be read repeatedly. The chosen lists are only read, never altered, so a page can go on using its own selection afterwards.

Tests should pin down four things. One chosen value must give exactly what the single-value method gives. Two values must give their rows in selection order, and reversing the selection must reverse the groups. A repeated value must not repeat rows, on either side of the brand and gongyi pairing. An empty selection must give an empty list. These lookups are static and reach the data layer directly, so such tests probably need a small prepared database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HairProject.Model;
 using HairProject.DAL;
@@ -28,6 +29,16 @@
             return NamesServer.selHairModelsByName(name);
         }
 
+        /// <summary>
+        /// 根据多个名字获取假发模型，按所选顺序返回
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public static List<HairStyleModel> selHairModelsByNames(List<string> names)
+        {
+            return selByEach<HairStyleModel>(names, selHairModelsByName);
+        }
+
 
         /// <summary>
         /// 品牌
@@ -49,6 +60,16 @@
         }
 
         /// <summary>
+        /// 多个品牌的工艺，按所选顺序返回，不同品牌的相同工艺各自保留
+        /// </summary>
+        /// <param name="brands"></param>
+        /// <returns></returns>
+        public static List<HairStore> selHairByGongyis(List<string> brands)
+        {
+            return selByEach<HairStore>(brands, selHairByGongyi);
+        }
+
+        /// <summary>
         /// 假发长短
         /// </summary>
         /// <param name="brand"></param>
@@ -58,6 +79,18 @@
         {
             return NamesServer.selHairByBLength(brand, gongyi);
         }
+
+        /// <summary>
+        /// 多个品牌与多个工艺组合的假发长短，先按品牌、再按工艺的所选顺序返回
+        /// </summary>
+        /// <param name="brands"></param>
+        /// <param name="gongyis"></param>
+        /// <returns></returns>
+        public static List<HairStore> selHairByBLengths(List<string> brands, List<string> gongyis)
+        {
+            return selByEach<HairStore>(brands,
+                brand => selByEach<HairStore>(gongyis, gongyi => selHairByBLength(brand, gongyi)));
+        }
         /// <summary>
         /// 查询名字，首页显示所有名字,查询条件为假发模型與假发库，所有一封返回 
         /// </summary>
@@ -66,6 +99,16 @@
         public static List<HairStore> selHairStoreByName(string name)
         {
             return NamesServer.selHairStoreByName(name);
+        }
+
+        /// <summary>
+        /// 根据多个名字查询假发库，按所选顺序返回
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public static List<HairStore> selHairStoreByNames(List<string> names)
+        {
+            return selByEach<HairStore>(names, selHairStoreByName);
         }
 
 
@@ -86,6 +129,16 @@
         public static List<Jewelry> selJewelrysByName(string Jname)
         {
             return NamesServer.selJewelrysByName(Jname);
+        }
+
+        /// <summary>
+        /// 根据多个道具库名称查询，按所选顺序返回
+        /// </summary>
+        /// <param name="Jnames"></param>
+        /// <returns></returns>
+        public static List<Jewelry> selJewelrysByNames(List<string> Jnames)
+        {
+            return selByEach<Jewelry>(Jnames, selJewelrysByName);
         }
 
         /// <summary>
@@ -115,5 +168,32 @@
             return NamesServer.getAllBackground();
         }
 
+        /// <summary>
+        /// 对所选的每个值依次查询并合并结果，重复的值只查询一次
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="sel"></param>
+        /// <returns></returns>
+        private static List<T> selByEach<T>(List<string> values, Converter<string, List<T>> sel)
+        {
+            List<T> result = new List<T>();
+            List<string> done = new List<string>();
+            foreach (string value in values)
+            {
+                if (done.Contains(value))
+                {
+                    continue;
+                }
+                done.Add(value);
+
+                List<T> found = sel(value);
+                if (found != null)
+                {
+                    result.AddRange(found);
+                }
+            }
+            return result;
+        }
+
     }
 }
